On a machine with more than one monitor, the interstitial window can come up too large for the screen it lands on. It is sized against the primary monitor but centered on whichever monitor the mouse is over. When that monitor is smaller, the window runs past its edges or onto the neighbouring display, and the top of the ad, with the skip button, can end up off-screen.

The window should be sized for the same monitor it is shown on, and it should never be placed with its top-left corner outside that monitor's working area.

Today the constructor takes its size limits from `Screen.PrimaryScreen?.WorkingArea`. It caps the image box at 80% of that area, falling back to 1200x800 when there is no primary screen. OnShown then does something unrelated to that choice: it asks `Screen.FromPoint(Cursor.Position)` for a working area and centers the window on it. The two halves of the layout therefore consult two different screens. On a single monitor they agree. On a multi-monitor setup where the mouse sits on a secondary display, they do not.

Here is a concrete case. The primary working area is 1920x1080. A second monitor sits to its right at Left = 1920, with a 1280x680 working area, and the cursor is on it. A 2000x1000 image gets limits of 1536x864 from the primary screen. The width pass gives 1536x768 and the height pass leaves it alone, so the client size is 1576x808. OnShown then centers on the secondary screen. x = 1920 + (1280 − 1576) / 2 = 1772, which is on the primary monitor. y = 0 + (680 − 808) / 2 = −64, so the top 64 pixels are above the screen. The skip button, positioned 20 pixels from the picture box's top edge, is then only partly visible or not visible at all, and the countdown label is the only cue left.

The fix is to pick one screen and use it for both sizing and placement. The natural choice is the screen under the cursor, because that is where OnShown already wants the window and where the user is probably looking. I pick that screen's working area once in the constructor and keep it in a readonly `Rectangle?` field. The sizing code reads it instead of the primary screen, and OnShown centers on the same rectangle. Taking it once matters: if the mouse moves to another monitor between construction and OnShown, the window still lands on the screen it was sized for.

I considered an alternative that keeps the primary-screen sizing and simply centers on the primary screen as well. That makes the two halves consistent, but it throws away the existing intent of showing the ad where the user is working. I also considered re-measuring and resizing in OnShown. That would mean recomputing ClientSize after the controls are laid out and after OnFormLoad has positioned the button and label, which duplicates the sizing logic for no real benefit. Choosing the screen once up front is simpler and keeps the constructor as the single place where size is decided.

`Screen.FromPoint(Cursor.Position)` can in principle throw, and OnShown already wraps its use in a try. So the lookup goes into a small static helper that tries the cursor's screen first. If that fails, it falls back to `Screen.PrimaryScreen?.WorkingArea`, also guarded, and it returns null only when neither works. The constructor's existing `HasValue` checks already handle null by using 1200x800, so that path is unchanged. In OnShown, if the stored area is null, I fall back to the cursor lookup exactly as today, still inside the existing try/catch. A failure there still leaves the form where the Manual start position placed it.

With the example above, the new limits come from 1280x680: 1024x544. The width pass turns 2000x1000 into 1024x512, and the height pass keeps it. The client size becomes 1064x552. Centering gives x = 1920 + (1280 − 1064) / 2 = 2028 and y = (680 − 552) / 2 = 64. The window sits wholly on the secondary monitor. On a single-monitor machine, the cursor's screen is the primary screen, so the limits and the resulting size are the same as now.

There is still one case where the window can exceed its working area. The 40 pixels of panel padding are added on top of the 80% cap, so a very small working area, or the 1200x800 fallback on a small display, can produce a window larger than the area. Centering then yields a negative offset on that axis. I clamp x and y so they are never less than the working area's Left and Top. This keeps the top-left part of the window reachable instead of pushing it off-screen. The bottom or right may still overflow in that extreme case, but that is less harmful than losing the top. When the window fits, the clamp changes nothing, because the centered coordinates are already at or beyond Left and Top.

Comments need to follow the behaviour. The header says OnShown centers on the screen under the cursor; it should now say the constructor picks that screen and sizes the window for it, and OnShown centers on the same screen. The sizing comment mentions the primary screen and "no primary screen" for the fallback, and it needs to name the screen under the cursor instead. The OnShown comment needs to describe the stored area, its fallback, and the clamp. The worked example in the sizing comment (2000x1000 on 1920x1080) still holds as written, so I only reflow the sentence that leads into it.

Nothing a caller sees changes except where the window appears and, on mismatched multi-monitor setups, how large it is. The constructor signature stays the same. So do the DialogResult, the countdown, the flags written by CloseAd, and the exit paths.

A test should check two things. First, with the cursor on a smaller secondary screen, the form's bounds lie inside that screen's working area. Second, with a forced tiny working area, Location is never left of or above the area's origin. A single-screen case should also confirm that ClientSize is unchanged for the 2000x1000 image on 1920x1080: 1576x808.

@@ -1,8 +1,9 @@
 /*
  * Shows an InterstitialAd image in a borderless, nearly opaque window that closes after a
- * countdown, on an image click, on a button press, or on Escape or Enter. The constructor sizes
- * the window to fit the image and builds the controls. OnShown then centers the window on the
- * screen under the cursor and starts a one-second timer. Every exit goes through CloseAd, which
+ * countdown, on an image click, on a button press, or on Escape or Enter. The constructor picks
+ * the screen under the cursor, sizes the window to fit the image within that screen and builds
+ * the controls. OnShown then centers the window on the same screen and starts a one-second
+ * timer. Every exit goes through CloseAd, which
  * writes flags to SettingsStorage, stops the timer and closes with DialogResult.OK. Every exit
  * except the image click first calls ClearDismissal to delete the DismissId key.
  */
@@ -17,6 +18,12 @@
 	private readonly InterstitialAd ad;
 
 	private readonly Timer countdownTimer;
+
+	/// <summary>
+	/// Working area of the screen the window is sized for. It is taken once in the constructor so
+	/// that OnShown places the window on the same screen. It is null when no screen could be found.
+	/// </summary>
+	private readonly Rectangle? targetArea;
 
 	/// <summary>
 	/// Seconds left before the form closes itself. It drops by one on each timer tick and is shown
@@ -47,9 +54,11 @@
         Opacity = 0.96;
         // Lets the form receive Escape and Enter before a focused control such as skipButton does.
         KeyPreview = true;
-        Rectangle? workingArea = Screen.PrimaryScreen?.WorkingArea;
-        // Limits the image box to 80% of the working area, using 1200x800 when there is no primary
-        // screen, then shrinks it in two passes that keep the aspect ratio. For example, a
+        targetArea = FindTargetArea();
+        Rectangle? workingArea = targetArea;
+        // Limits the image box to 80% of the working area of the screen under the cursor, using
+        // 1200x800 when no screen is found, then shrinks it in two passes that keep the aspect
+        // ratio. For example, a
         // 2000x1000 image on a 1920x1080 area gives limits of 1536x864; the width pass yields
         // 1536x768, and the height pass leaves that unchanged.
         int maxWidth = (int)((workingArea.HasValue ? workingArea.GetValueOrDefault().Width : 1200) * 0.8);
@@ -128,11 +137,16 @@
         base.OnShown(e);
         try
         {
-            // Centers the form on the screen under the mouse. Any failure is ignored, and the form
-            // stays where the Manual start position placed it.
-            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            // Centers the form on the screen it was sized for, not on whichever screen the mouse
+            // has moved to since. Without a known screen it uses the one under the mouse. Any
+            // failure is ignored, and the form stays where the Manual start position placed it.
+            Rectangle workingArea = targetArea ?? Screen.FromPoint(Cursor.Position).WorkingArea;
             int x = workingArea.Left + (workingArea.Width - Width) / 2;
             int y = workingArea.Top + (workingArea.Height - Height) / 2;
+            // Keeps the top-left corner inside the working area even when the window is larger
+            // than it, so the top of the ad never starts off-screen.
+            x = Math.Max(workingArea.Left, x);
+            y = Math.Max(workingArea.Top, y);
             Location = new Point(x, y);
         }
         catch
@@ -153,6 +167,27 @@
             return createParams;
 		}
 	}
+
+	private static Rectangle? FindTargetArea()
+	{
+        // Prefers the screen under the cursor, where the user is most likely looking, and falls
+        // back to the primary screen when the cursor's screen cannot be read.
+        try
+        {
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
+        }
+        catch
+        {
+        }
+        try
+        {
+            return Screen.PrimaryScreen?.WorkingArea;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
 	private void ClearDismissal()
 	{
